The new-product dialog used during reception takes a cost and a sale price but never relates them. A product for sale can be created at a price of 0, or below its cost, without a word, and anyone pricing by percentage has to calculate elsewhere.

While filling in the form, the user should see the unit profit and the margin over cost, and be able to type a margin and get the price. Changing the cost must not alter a typed price. A zero or below-cost sale price should need confirmation; supply-only products should not.

The dialog treats cost and price as two unrelated numbers. Both controls come from Importe, which gives them four decimals and a maximum of 999999999, and Guardar copies their values straight into the ProductoRecepcion. The last check before that copy is that insumo or venta is ticked. Nothing compares precio with costo, and nothing on the form shows what the two amount to together.

That matters because venta starts ticked and both amounts start at 0. Someone who fills in the name and a code and presses Enter creates a product for sale at price 0. With a cost of 10 and a price of 8, the present code stores Costo 10 and Precio 8 and closes with OK, and the user gets no hint of losing 2 on each unit. The form has both numbers, so it is the natural place to notice.

I want two things: a margin field that works in both directions with the price, and a question before saving a suspicious sale price. A read-only percentage would be smaller, but it would leave people who price by margin doing the sum elsewhere and copying the result in. A hard refusal in Guardar would be too strict, since a giveaway or a clearance item can legitimately sell at zero or under cost. A Yes/No message with No as the default keeps the decision with the user while making an accidental Enter harmless.

The direction of the calculation needs a firm rule. Editing the margin rewrites the price, because that is the only reason to type a margin. Editing the cost or the price only refreshes the margin. I considered holding the margin and moving the price when the cost changes, but that would silently replace a price the user typed, and the price is what gets stored. The margin exists only on the form, so ProductoRecepcion needs nothing new.

Two ValueChanged handlers writing to each other's controls will fight over rounding. With a cost of 3 and a price of 4 the margin is 33.33 at two decimals. If writing that value triggered the margin handler, the price would become 3 times 1.3333, which is 3.9999, and the user's 4 would be gone. A boolean that is true while the form itself is writing stops this. I release it in a finally block so that an exception cannot leave the fields permanently disconnected.

In the ordinary cases, a cost of 10 and a price of 13 show a margin of 30.00 and a unit profit of 3.0000. Typing 45 as the margin then sets the price to 14.5. Raising the cost to 14.5 afterwards leaves the price alone and brings the margin to 0.00. With 10 and 8 the margin reads -20.00 and the profit -2.0000 in red, and Guardar asks before going on.

A margin over a cost of zero has no meaning, and the division would throw. In that state the margin shows 0, and a percentage typed there goes back to 0 without touching the price. I place the threshold at 0.0001, the smallest amount the cost field can display, rather than at exactly zero, because a NumericUpDown can hold more decimals than it shows and a vanishingly small divisor could overflow a decimal. Disabling the field instead would be awkward: clicking a disabled control does not take focus from the cost box, so a freshly typed cost would not be committed and the margin would stay locked.

The limits follow from the price. Its lowest value is 0, which is a margin of -100, so that is the minimum of the new field and no computed margin can fall below it. At the top I cap the displayed margin at 99999 and the computed price at precio.Maximum, because assigning a value outside the range to a NumericUpDown throws. A huge price over a tiny cost therefore shows a capped percentage, while the profit amount still shows the actual difference.

NumericUpDown commits typed text late, normally when focus leaves or when Value is read. That creates a trap with the Enter key, because AcceptButton can run Guardar while the margin box still has focus. Reading only precio.Value at that point would store the old price. Guardar therefore reads margen.Value first, which commits the text and updates precio before the comparison and the copy. The margin handler also reads its own Value before anything else; otherwise the reset to 0 could be undone by the text still waiting to be parsed.

The warning applies only when venta is ticked. For a product used purely as a supply, the sale price carries no meaning, so the profit row says it does not apply and Guardar asks nothing. It follows the checkbox through CheckedChanged. A price equal to the cost is not questioned, since selling at cost is not a loss, but a price of 0 is questioned even when the cost is also 0, as that is the likeliest sign of a forgotten field. Declining puts the focus on the price and leaves the dialog open with Producto unset.

The two extra rows need height, so the client area grows from 340 to 410. The profit label also needs an accessible name that includes the amount, since Campo probably names each control after its caption and a screen reader would otherwise announce the caption alone. As for the caller, RecepcionCompartidaForm passes the trimmed code to the constructor and takes alta.Producto; neither the constructor nor that property changes, and an accepted product carries the same fields as before.

Tests should pin down the direction rule first: 3 and 4 must give 33.33 with the price still 4, and a margin of 45 over 10 must give 14.5. After that come a typed margin with no cost, which must leave the price alone, and an Enter pressed in the margin box, which must save the recalculated price. The confirmation needs 0, 8, 10 and 13 against a cost of 10, with venta ticked and unticked. Since message boxes are awkward to automate, that last group is probably a manual pass.

@@ -2,7 +2,9 @@
  * Modal dialog that collects the data for a new product during reception and returns it through
  * Producto when the user confirms. The constructor lays out label and control pairs in a
  * two-column table through Campo, where each call appends an auto-sized row. It then adds a button
- * row spanning both columns. Guardar validates the input, builds the ProductoRecepcion and sets
+ * row spanning both columns. Cost, price and margin stay in step: editing the margin rewrites the
+ * price, and editing the cost or the price only refreshes the margin. Guardar validates the input,
+ * asks before accepting a sale price of 0 or below the cost, builds the ProductoRecepcion and sets
  * DialogResult to OK, which closes the modal form. If the user cancels, Producto stays null.
  */
 using System;
@@ -30,6 +32,20 @@
         /// bound. NumericUpDown's default minimum of 0 keeps both from going negative.
         /// </summary>
         private readonly NumericUpDown costo = Importe(), precio = Importe();
+        /// <summary>
+        /// Smallest cost the field can display. Below it a margin over cost has no meaning.
+        /// </summary>
+        private const decimal CostoMinimo = 0.0001m;
+        /// <summary>
+        /// Profit as a percentage of the cost. The minimum of -100 corresponds to a price of 0.
+        /// </summary>
+        private readonly NumericUpDown margen = new() { DecimalPlaces = 2, Minimum = -100, Maximum = 99999, ThousandsSeparator = true };
+        private readonly Label utilidad = new() { AutoSize = true, TextAlign = ContentAlignment.MiddleLeft };
+        /// <summary>
+        /// True while the form itself writes to margen or precio, so their handlers do not answer
+        /// each other and replace a typed price with a rounded one.
+        /// </summary>
+        private bool sincronizando;
         private readonly ComboBox unidad = new() { DropDownStyle = ComboBoxStyle.DropDownList };
         /// <summary>
         /// New products default to "for sale" only. Guardar requires at least one of the two boxes
@@ -44,7 +60,7 @@
         {
             Text = "Nuevo producto para la recepción";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(500, 340);
+            ClientSize = new Size(500, 410);
             BackColor = UiTheme.Panel; Font = UiTheme.FuenteBase;
             codigo.Text = inicial;
             // RowCount starts at 0 and each Campo call increments it, so rows appear in the order
@@ -59,6 +75,8 @@
             Campo(tabla, "SKU", clave);
             Campo(tabla, "Costo unitario", costo);
             Campo(tabla, "Precio de venta", precio);
+            Campo(tabla, "Margen sobre costo (%)", margen);
+            Campo(tabla, "Utilidad por unidad", utilidad);
             // The item order matters: Guardar maps index 1 to "granel" and every other index to
             // "pieza".
             unidad.Items.AddRange(new object[] { "Pieza", "Kilogramo (granel)" });
@@ -81,7 +99,57 @@
             tabla.Controls.Add(acciones, 0, fila); tabla.SetColumnSpan(acciones, 2);
             // Enter runs Guardar. Escape closes with Cancel through the button's DialogResult.
             AcceptButton = guardar; CancelButton = cancelar;
+            // Only an edit of the margin rewrites the price. A typed price is never changed by the cost.
+            costo.ValueChanged += (s, e) => ActualizarMargen();
+            precio.ValueChanged += (s, e) => ActualizarMargen();
+            margen.ValueChanged += (s, e) => AplicarMargen();
+            venta.CheckedChanged += (s, e) => MostrarUtilidad();
+            MostrarUtilidad();
             Shown += (s, e) => nombre.Focus();
+        }
+
+        /// <summary>
+        /// Recalculates the margin from cost and price. Without a cost the margin is shown as 0.
+        /// </summary>
+        private void ActualizarMargen()
+        {
+            if (sincronizando) return;
+            sincronizando = true;
+            try
+            {
+                decimal porcentaje = costo.Value < CostoMinimo ? 0 : (precio.Value - costo.Value) / costo.Value * 100;
+                margen.Value = Math.Min(margen.Maximum, Math.Round(porcentaje, margen.DecimalPlaces, MidpointRounding.AwayFromZero));
+            }
+            finally { sincronizando = false; }
+            MostrarUtilidad();
+        }
+
+        /// <summary>
+        /// Calculates the price from the cost and the margin the user entered.
+        /// </summary>
+        private void AplicarMargen()
+        {
+            if (sincronizando) return;
+            // Reading Value first commits the typed text, so it cannot undo the reset below.
+            decimal porcentaje = margen.Value;
+            if (costo.Value < CostoMinimo) { ActualizarMargen(); return; }
+            sincronizando = true;
+            try
+            {
+                decimal calculado = costo.Value * (1 + porcentaje / 100);
+                precio.Value = Math.Min(precio.Maximum, Math.Round(calculado, precio.DecimalPlaces, MidpointRounding.AwayFromZero));
+            }
+            finally { sincronizando = false; }
+            MostrarUtilidad();
+        }
+
+        private void MostrarUtilidad()
+        {
+            decimal ganancia = precio.Value - costo.Value;
+            utilidad.Text = venta.Checked ? ganancia.ToString("N4") : "No aplica (no es para venta)";
+            utilidad.ForeColor = venta.Checked && ganancia < 0 ? Color.Firebrick : ForeColor;
+            // The caption alone would hide the amount from screen readers.
+            utilidad.AccessibleName = "Utilidad por unidad: " + utilidad.Text;
         }
 
         private static NumericUpDown Importe() => new() { DecimalPlaces = 4, Maximum = 999999999, ThousandsSeparator = true };
@@ -108,6 +176,15 @@
             { MessageBox.Show(this, "Escribe el nombre y un código de barras o SKU.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
             if (!insumo.Checked && !venta.Checked)
             { MessageBox.Show(this, "Selecciona al menos un uso para el producto.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+            // Enter can arrive while the margin is still being typed. Reading Value commits that
+            // text and updates precio before it is checked and stored.
+            _ = margen.Value;
+            if (venta.Checked && (precio.Value == 0 || precio.Value < costo.Value))
+            {
+                string aviso = precio.Value == 0 ? "El precio de venta es 0." : "El precio de venta es menor que el costo.";
+                if (MessageBox.Show(this, aviso + " ¿Crear el producto de todos modos?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                { precio.Focus(); return; }
+            }
             // Text values are stored as typed, without trimming.
             Producto = new ProductoRecepcion { Nombre = nombre.Text, CodigoBarras = codigo.Text, Clave = clave.Text, Costo = costo.Value, Precio = precio.Value, Unidad = unidad.SelectedIndex == 1 ? "granel" : "pieza", Insumo = insumo.Checked, Venta = venta.Checked };
             // Setting DialogResult on a modal form closes it. The early returns above leave the
